A random character is drawn from every person in the Characters category, with no way to steer the pick. A slot that already seats some characters can therefore get the same character again, and a vehicle full of identical twins looks wrong. Callers should be able to name characters to pass over, and the random pick should avoid them while another person is still available. If every person is ruled out, it should still return someone instead of failing. Calling the random character creation with no arguments must keep working exactly as it does today.

Today `CreateRandomCharacter` walks `PartDatabase.Instance.GetPartsInCategory` for the Characters category. It loads each prefab from Resources and keeps the prefab names whose `Character` component is not `isAnimal`. Then it hands a uniformly random entry to `CreateSpecificCharacter`. Nothing about the caller's situation enters the choice. The character slot code calls it with no arguments, so a slot that already holds a given character can draw that same character again.

The wanted behaviour is an optional set of prefab names to skip. A default parameter of type `ICollection<string>` that defaults to null keeps the existing parameterless call compiling and behaving the same. It also lets callers pass either a `List<string>` or a `HashSet<string>`. I use `ICollection` rather than `IEnumerable` because I want both `Count`, to skip filtering cheaply when the set is empty, and the collection's own `Contains`. With a hash set that lookup is constant time and respects whatever comparer the caller chose. `System.Collections.Generic` is already imported, so nothing new is needed there.

To keep the random method readable, I move the "people, not animals" scan into a private helper that returns the list of names. The loading logic stays exactly as it is: the same Resources path, the same `isAnimal` test and the same order of names. So the unfiltered candidate list is identical to today's `people` list. The random method then filters that list against the exclusions when there are any.

I considered two other approaches. One is letting the slot retry `CreateRandomCharacter` until it gets a new name. That would instantiate and throw away whole parts, and it can loop forever when only excluded people exist. The other is passing the exclusion list into the helper. Filtering outside the helper is clearer and makes the fallback trivial: if filtering leaves nobody, the pick falls back to the full people list. Returning a repeat is better than throwing when every person is already seated.

Here is an example with people Boy and Girl. Called with no argument, or with null, or with an empty set, the pick is Boy or Girl with equal chance, exactly as today. Called with a set containing "Boy", the candidates are just Girl, so Girl is always returned, whereas today Boy would come back half the time. Called with a set containing both "Boy" and "Girl", the filtered list is empty and the pick falls back to Boy or Girl. Names in the set that are not people, such as an animal's prefab name, simply have no effect.

One case keeps its current behaviour. If the category holds no people at all, `people` is empty and `UnityEngine.Random.Range(0, 0)` returns 0. Indexing the empty list then throws as it does now. I leave that alone because it is not part of this feature. Matching is by prefab name, which is what `CreateSpecificCharacter` takes and what the created object is named after. Callers building the set from existing parts should probably use `CleanName` rather than the raw object name, and that still has to be checked at the slot.

The class summary says parts are made "as characters", and I extend it to mention that random characters can avoid those already in use. The method's own summary gets rewritten to describe the exclusion and the fallback. The character slot is the natural first user, passing the prefab names of the characters it already holds. That is a follow-up in the slot itself, not here.

A test should pin down three things. Excluding all but one person always yields that person. Excluding every person still returns one of them. A null or empty exclusion returns only non-animal characters. With the test's known "Boy" prefab, a test could exclude every other person name found in the database and assert the created part's `CleanName` is "Boy" over several calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes parts from their prefabs (Resources Parts/&lt;category&gt;/&lt;name&gt;): by PartDatabase name, from saved state data,
-/// flipped, or as characters and consumables. A made part is named after its prefab and initialized.
+/// flipped, or as characters and consumables. Random characters can avoid prefab names already in use.
+/// A made part is named after its prefab and initialized.
 /// </summary>
 public static class PartCreator
 {
@@ -41,8 +42,39 @@
         return flipped;
     }
 
-    /// <summary>One of the people (not the animals) of the Characters category.</summary>
-    public static Part CreateRandomCharacter()
+    /// <summary>
+    /// One of the people (not the animals) of the Characters category, picked at random.
+    /// Prefab names in excludedPrefabNames (such as characters already seated) are passed over while another person is left;
+    /// when every person is excluded, the pick falls back to all of them.
+    /// </summary>
+    public static Part CreateRandomCharacter(ICollection<string> excludedPrefabNames = null)
+    {
+        List<string> people = GetPeoplePrefabNames();
+        List<string> candidates = people;
+        if (excludedPrefabNames != null && excludedPrefabNames.Count > 0)
+        {
+            candidates = new List<string>();
+            foreach (string prefabName in people)
+            {
+                if (!excludedPrefabNames.Contains(prefabName))
+                {
+                    candidates.Add(prefabName);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = people;
+            }
+        }
+        return CreateSpecificCharacter(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
+    public static Part CreateSpecificCharacter(string prefabName)
+    {
+        return Create(prefabName, charactersCategory, Vector3.zero);
+    }
+
+    private static List<string> GetPeoplePrefabNames()
     {
         List<string> people = new List<string>();
         foreach (PartData data in PartDatabase.Instance.GetPartsInCategory(charactersCategory))
@@ -53,12 +85,7 @@
                 people.Add(data.partPrefabName);
             }
         }
-        return CreateSpecificCharacter(people[UnityEngine.Random.Range(0, people.Count)]);
-    }
-
-    public static Part CreateSpecificCharacter(string prefabName)
-    {
-        return Create(prefabName, charactersCategory, Vector3.zero);
+        return people;
     }
 
     /// <summary>The item a consumable cargo hands out (Parts/Consumables/&lt;type&gt;), such as hay for an animal.</summary>
